The Kaplan-Meier test value workbook comes out as raw cells. The header row looks like any other row and scrolls away with the data. There is no filter, and every column keeps the default width, so long labels such as TageBisZensierungOderErignis are cut off. Anyone checking the values has to fix the layout by hand on each of the four sheets, every time the export runs.

Each exported sheet should open ready to read. The header should stand out and stay in view while scrolling, a filter should cover the header and data, and the columns should be wide enough for their contents. The cell values, sheet names, sheet order and file name must stay exactly as they are.

ExportKMValueLists adds one worksheet per list. It writes nine header labels into row 1 as separate literal assignments, then walks the list with ForEach and fills one row per entry starting at row 2, advancing the captured row counter. Nothing else is done to the sheet. EPPlus therefore saves it with default styling: the header has no emphasis, no panes are frozen, no auto filter is set and every column has the standard width. The header labels are long, for example TageBisZensierungOderErignis and ZenzierungOderEreignis, so they are truncated on screen as soon as the neighbouring cell holds a value. The export exists so people can inspect these test values, and the layout makes that harder than it needs to be.

The fix belongs in ExportKMValueLists, because that method builds every sheet. ExportKMValueList calls it four times with different lists and names, so one change there covers all four sheets. I leave the orchestrating method alone: the deletion of the old file, the order of the sheet tabs and the single Save stay as they are.

To format the header I need the column count in more than one place: for the header range, the filter range and the autofit range. Repeating the literal 9 three more times next to nine separate header assignments would be fragile. I move the labels into a private static readonly string array on the class and write row 1 with a loop over it, so the labels and the count live in one spot. The labels keep their exact text and order, so columns 1 to 9 hold the same strings as before, and the comment stating that row 1 holds nine labels in columns 1 to 9 stays true. The data lambda keeps its explicit per-column assignments. Those map properties, not labels, and turning them into a table of delegates would add indirection for no gain.

For the header styling I take the range from column 1 to the array length in row 1, set Font.Bold and give it a thin bottom border. ExcelBorderStyle lives in OfficeOpenXml.Style, so that using directive has to be added. I considered a background fill colour, but it needs System.Drawing.Color, and I do not want the project to depend on that assembly just for a tint. The bold text and the border line are enough to set the header apart.

After the ForEach, row points one past the last written row, so the last used row is row - 1. I freeze panes at (2, 1), which keeps row 1 fixed and freezes no columns. I switch on AutoFilter for the block from row 1 to the last row across all header columns, then call AutoFitColumns on the same block so each column grows to its widest cell, header included.

Take a list of three entries. Today the sheet has the header in row 1 and data in rows 2 to 4, all unstyled. With the new code, row is 5 after the loop, so lastRow is 4 and the filter and autofit cover A1:I4. The header is bold and underlined, and row 1 stays put while scrolling. For an empty list, row is still 2 and lastRow is 1, so the filter and autofit cover only A1:I1. That is a valid range, and the sheet shows just the filterable header, which is no worse than the header-only sheet produced today.

Nothing a caller sees changes apart from the look of the workbook. The method signatures, the sheet names, the cell values and their positions, and SetDefaultFileName are untouched. The caller that builds the name with SetDefaultFileName and then calls ExportKMValueList keeps working unchanged. AutoFitColumns measures text through System.Drawing. That probably works wherever the export already runs, since EPPlus is already loaded there, but it is worth checking on the build server if it runs headless.

A test should export small lists and read the file back. It should assert that row 1 of each sheet still carries the nine labels in their old order and that data starts in row 2. It should also check that the header cells are bold, that the worksheet's auto filter address matches A1:I(n+1) for n entries, and that the view has a frozen top row. It needs an empty-list case as well, to pin the A1:I1 range.

@@ -9,11 +9,27 @@
 using System.Collections.Generic;
 using System.IO;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace OncoBoxBrust.BusinessLogic
 {
     public class ExcelLogger
     {
+        // Header labels in column order; the count also sets the width of the styled,
+        // filtered and auto-fitted ranges on every exported sheet.
+        private static readonly string[] KMValueColumnHeaders =
+        {
+            "PatID",
+            "Fallnummer",
+            "Kategorie",
+            "Zeitpunkt",
+            "TageBisZensierungOderErignis",
+            "ZenzierungOderEreignis",
+            "Ri",
+            "Li",
+            "Pi"
+        };
+
         public void ExportKMValueList(string newExcelFilename, List<KMValues> _kmValueListDFSFilter1, List<KMValues> _kmValueListDFSFilter2, List<KMValues> _kmValueListOASFilter1, List<KMValues> _kmValueListOASFilter2)
         {
             try
@@ -47,15 +63,17 @@
             // Row 1 holds nine header labels in columns 1 to 9, and data starts at row 2 with one
             // row per entry in list order; an empty list leaves only the header row.
             ExcelWorksheet ws1 = package.Workbook.Worksheets.Add(sheetName);
-            ws1.Cells[1, 1].Value = "PatID";
-            ws1.Cells[1, 2].Value = "Fallnummer";
-            ws1.Cells[1, 3].Value = "Kategorie";
-            ws1.Cells[1, 4].Value = "Zeitpunkt";
-            ws1.Cells[1, 5].Value = "TageBisZensierungOderErignis";
-            ws1.Cells[1, 6].Value = "ZenzierungOderEreignis";
-            ws1.Cells[1, 7].Value = "Ri";
-            ws1.Cells[1, 8].Value = "Li";
-            ws1.Cells[1, 9].Value = "Pi";
+            for (int col = 1; col <= KMValueColumnHeaders.Length; col++)
+            {
+                ws1.Cells[1, col].Value = KMValueColumnHeaders[col - 1];
+            }
+
+            // The header row is bold with a thin line beneath it so it stands apart from the data.
+            using (ExcelRange header = ws1.Cells[1, 1, 1, KMValueColumnHeaders.Length])
+            {
+                header.Style.Font.Bold = true;
+                header.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            }
 
             int row = 2;
             kaplanMeierValueList.ForEach(f =>
@@ -72,6 +90,13 @@
                 // The lambda captures row and advances it, so the third entry lands on row 4.
                 row++;
             });
+
+            // row now points past the last entry. Keep the header visible while scrolling, put a
+            // filter over header and data, and size every column to its widest content.
+            int lastRow = row - 1;
+            ws1.View.FreezePanes(2, 1);
+            ws1.Cells[1, 1, lastRow, KMValueColumnHeaders.Length].AutoFilter = true;
+            ws1.Cells[1, 1, lastRow, KMValueColumnHeaders.Length].AutoFitColumns();
         }
 
         /// <summary>
